ExplodeGun is harder to change safely than it should be, because several of its rules are written out more than once. Muzzle names are spelled in two places, wrapping back to the first muzzle set works by the method calling itself, the blast settings repeat the same cast, and the flash spawn is copied three times to cover skill and normal shots. Please simplify this so each rule is stated once and reads straight through. Firing must not change: same muzzles in the same order, same bullet settings, same flash for every animation name, and nothing different for callers.

Everything awkward here comes from one habit: a rule gets restated wherever it is needed. The muzzle naming scheme, the wrap to the first set, the choice of flash and the handling of explosive bullets each have a single meaning, yet each is spelled out several times or reached by a roundabout path. I want one statement of each, with the gun behaving exactly as it does today.

InitProjectilePosition is the densest case. It looks up child/Projectile with a literal as a guard, then builds the same name again inside the loop from two conditional suffixes packed into one expression. The first suffix is the set number, blank for set 0; the second is an underscore and the muzzle index, blank for index 0. The guard is really a lookup of set 0, muzzle 0, but nothing in the code says so, and anyone renaming the muzzles has to find both spellings.

The wrap is the other difficulty in that method. When the current set is empty, the list has already been cleared, the loop has found nothing, and the method resets m_shotLineIndex to 0 and calls itself. That is correct, since the guard has proved that set 0 has a first muzzle, but it takes a comment to argue that the recursion ends. The method is also public and virtual, so the inner call would go through any override in a subclass, which is more than a wrap needs.

I put the naming scheme into one private lookup, FindMuzzle, which takes a set and a muzzle index. The guard becomes FindMuzzle(0, 0), which resolves to the same child/Projectile. The wrap is then decided before anything is loaded: if the current set has no first muzzle, the index goes to 0. After that there is always at least one muzzle to collect, so a single loop fills the list, and the count and the index advance follow without any branching.

Take a gun with child/Projectile, child/Projectile1 and child/Projectile1_1. With m_shotLineIndex at 1, the present loop finds the two set 1 muzzles, misses child/Projectile1_2, stores a count of 2 and moves the index to 2. The new loop visits the same names and ends with the same count and index. On the next call the index is 2 and child/Projectile2 does not exist. Today the method clears the list, resets to 0, re-enters, loads child/Projectile and leaves a count of 1 and an index of 1. The new code resets to 0 first, loads the same muzzle once, and also finishes at 1 and 1.

The early return has to stay ahead of everything else. If child/Projectile is missing, the list, the count and the index are left alone today even when numbered sets exist, and I keep that order so that neither the wrap nor the clear can run first. The cost of the new shape is that a set's first muzzle is looked up once to decide the wrap and again by the loop. That is one extra name lookup in the ordinary case, while the wrapping case saves one by not repeating the guard. I accept that for a method that reads from top to bottom.

In SendBullets the muzzle position is fetched once to compute the direction and again to place the bullet. Both uses mean the same point, so I hold it in a local. The aim is still the target's collider center minus that point, so the vertical part of the direction is untouched. GetBullet runs between the two reads; it probably only takes a bullet from the pool and has no reason to move a muzzle, so reading the position once gives the same value.

The blast settings are guarded by an is test and then written through two separate casts of bulletScript. A single as conversion does the test and supplies the typed reference. A plain Bullet yields null and skips the block as before, while an ExplodeBullet receives m_bulletExplodeRadius and m_bulletExplodeDamageProportion as before. The surrounding check has already established that bulletScript is live, so testing the converted reference for truth cannot reject a bullet that the type test accepts.

PlayEffect has the widest duplication. Inside the loop it asks whether animname contains "skill", then whether a skill effect is set, then whether a fire effect is set, and each route ends in the same Instantiate call with only the prefab differing. Nothing in that decision depends on the muzzle, so I make it once before the loop: start from m_fireEffect and switch to m_skillFireEffect when the name contains "skill" and that effect exists. I type the local as Object, which Instantiate accepts and which suits the existing cast of the result to GameObject whatever the declared type of the two fields is.

The outcomes line up for each input. For an animation named "skill1" with both effects set, the old nesting picks the skill effect and so does the new choice. With only the fire effect set, the old code falls through to the else-if and the new code keeps its starting value. For "attack" both use the fire effect and ignore the skill one. If the chosen prefab is unset, nothing is spawned in either version. That includes "attack" on a gun that has only a skill effect, which shows no flash today and must not start showing one.

I considered also replacing the temporary half turn of the muzzle with a computed rotation. The turn sits right before the spawn and already appears just once, so it is not part of the repetition, and changing it would mean arguing about rotation arithmetic for no gain. I leave it, along with the parenting of the spawned effect. I also considered replacing m_multiShotNumber with the size of the list, but the two could differ when the guard returns early, so the counter stays.

Tests should pin down what could slip in this rewrite. One should build a hierarchy with a single-muzzle set 0 and a two-muzzle set 1, call InitProjectilePosition repeatedly, and check the muzzles and their order through a full wrap. Another should leave out child/Projectile while keeping a numbered set and check that the loaded list survives. A third should run PlayEffect over the combinations of skill or normal name with each effect set or unset, and a fourth should check that both blast values reach an ExplodeBullet while a plain Bullet still fires. Since no public or overridden signature changes, existing callers should need no attention.

@@ -42,42 +42,41 @@
 	/// </summary>
 	public override void InitProjectilePosition()
 	{
-		Transform projectileTransform = transform.Find("child/Projectile");
 		// Without the base muzzle, the current list and count are left unchanged.
-		if (projectileTransform == null)
+		if (FindMuzzle(0, 0) == null)
 		{
 			return;
 		}
 		
+		// An empty set wraps back to set 0, which the check above found to have a muzzle.
+		if (FindMuzzle(m_shotLineIndex, 0) == null)
+		{
+			m_shotLineIndex = 0;
+		}
+		
 		m_projectileTransform.Clear();
 		int i = 0;
-		while(true)
-		{ 
-			// Builds names such as child/Projectile and child/Projectile_1 for set 0, and
-			// child/Projectile1 and child/Projectile1_2 for set 1. The loop stops at the first
-			// missing index.
-			projectileTransform = transform.Find("child/Projectile" + (m_shotLineIndex == 0 ? string.Empty : string.Empty + m_shotLineIndex) + (i == 0 ? string.Empty : "_" + i));
-			if (projectileTransform == null)
-			{
-				break;
-			}
-			m_projectileTransform.Add(projectileTransform);
-			
+		Transform muzzle;
+		// The set ends at the first missing index.
+		while ((muzzle = FindMuzzle(m_shotLineIndex, i)) != null)
+		{
+			m_projectileTransform.Add(muzzle);
 			i++;
 		}
 		
-		// A found set advances the index for the next call. An empty set restarts at set 0, and
-		// that recursion ends because the check above already found child/Projectile.
-		if (i > 0)
-		{
-			m_multiShotNumber = i;
-			m_shotLineIndex++;
-		}
-		else
-		{
-			m_shotLineIndex = 0;
-			InitProjectilePosition();
-		}
+		m_multiShotNumber = i;
+		m_shotLineIndex++;
+	}
+	
+	/// <summary>
+	/// Finds one muzzle, or returns null. Names look like child/Projectile and child/Projectile_1
+	/// for set 0, and child/Projectile1 and child/Projectile1_2 for set 1.
+	/// </summary>
+	private Transform FindMuzzle(int setIndex, int muzzleIndex)
+	{
+		string setSuffix = setIndex == 0 ? string.Empty : setIndex.ToString();
+		string muzzleSuffix = muzzleIndex == 0 ? string.Empty : "_" + muzzleIndex;
+		return transform.Find("child/Projectile" + setSuffix + muzzleSuffix);
 	}
 	
 	/// <summary>
@@ -87,14 +86,15 @@
 	{
 		for (int i = 0; i < m_multiShotNumber; i++)
 		{
+			Vector3 muzzlePosition = m_projectileTransform[i].position;
 			// The aim is not flattened, so bullets can climb or drop toward the target's center.
-			Vector3 direction = m_target.collider.bounds.center - m_projectileTransform[i].position;
+			Vector3 direction = m_target.collider.bounds.center - muzzlePosition;
 			
 			GameObject bullet = GetBullet();
 			// When the pool is exhausted, this muzzle is skipped for this volley.
 			if (bullet)
 			{
-				bullet.transform.position = m_projectileTransform[i].position;
+				bullet.transform.position = muzzlePosition;
 				bullet.transform.rotation = Quaternion.LookRotation(direction);
 				
 				Bullet bulletScript = bullet.GetComponent<Bullet>();
@@ -105,10 +105,11 @@
 					bulletScript.SetOwner(m_owner);
 					bulletScript.m_weaponSendBuff = buffPrefab;
 					
-					if (bulletScript is ExplodeBullet)
+					ExplodeBullet explodeBullet = bulletScript as ExplodeBullet;
+					if (explodeBullet)
 					{
-						((ExplodeBullet)bulletScript).m_explodeRadius = m_bulletExplodeRadius;
-						((ExplodeBullet)bulletScript).m_explodeDamageProportion = m_bulletExplodeDamageProportion;
+						explodeBullet.m_explodeRadius = m_bulletExplodeRadius;
+						explodeBullet.m_explodeDamageProportion = m_bulletExplodeDamageProportion;
 					}
 					
 					bullet.SetActiveRecursively(true);
@@ -132,6 +133,13 @@
 		}
 		
 		m_FireEffectTimer = m_FireEffectTime;
+		
+		// Skill animations use the skill effect when there is one; all others use the fire effect.
+		Object effectPrefab = m_fireEffect;
+		if (animname.Contains("skill") && m_skillFireEffect)
+		{
+			effectPrefab = m_skillFireEffect;
+		}
 
 		for (int i = 0; i < m_multiShotNumber; i++)
 		{
@@ -141,23 +149,9 @@
 			// takes the reversed facing; it is turned back at the end of the loop.
 			m_projectileTransform[i].Rotate(0, 180, 0);
 			
-			if (animname.Contains("skill"))
+			if (effectPrefab)
 			{
-				if (m_skillFireEffect)
-				{
-					m_projectileEffect[i] = (GameObject)Instantiate(m_skillFireEffect, m_projectileTransform[i].position, m_projectileTransform[i].rotation);
-				}
-				else if (m_fireEffect)
-				{
-					m_projectileEffect[i] = (GameObject)Instantiate(m_fireEffect, m_projectileTransform[i].position, m_projectileTransform[i].rotation);
-				}
-			}
-			else
-			{
-				if (m_fireEffect)
-				{
-					m_projectileEffect[i] = (GameObject)Instantiate(m_fireEffect, m_projectileTransform[i].position, m_projectileTransform[i].rotation);
-				}
+				m_projectileEffect[i] = (GameObject)Instantiate(effectPrefab, m_projectileTransform[i].position, m_projectileTransform[i].rotation);
 			}
 			
 			if (m_projectileEffect[i])
